When a folder picked from the history list no longer exists, the user only gets a notice and the dead entry stays in the list for good. Like bookmarks, a missing history folder should offer to remove that entry, so stale paths can be cleaned out.

Today OnHistory_Async calls cur_tab.SetSelNode with History[HistoryIndex.Value]. When that returns false, it shows an information message saying the folder does not exist, and nothing else happens. The path is never taken out of History. The only way an entry leaves the list is by being pushed past the 20-entry limit. A deleted or renamed folder therefore keeps showing up, and choosing it gives the same message every time. Bookmarks already handle this case: OnBookmark_Async asks with a Yes/No question and calls RemoveBookmark on Yes. History lacks the same courtesy.

I mirror the bookmark behaviour instead of removing failed entries silently. SetSelNode can also fail for a folder that is only briefly unreachable, such as an unplugged drive, and dropping it without asking would lose history the user may want. On Yes the path is removed with History.Remove and the list is saved with JsonSerialize(@"Setting\History", History). That is the same call OnFolderSelChange makes after it changes History, so the stored copy probably stays in step without waiting for Clearance. I keep the existing title string and MessageBox style so the two prompts look alike.

One detail matters. The path is read into a local before the await and reused in the message and the removal, instead of indexing History again afterwards. If HistoryIndex or the list changes during navigation, the prompt and the removal still refer to the entry that actually failed. Removing the selected item may make the bound selector report -1. That re-enters OnHistory_Async, which returns at the existing < 0 guard. The finally block still resets HistoryIndex to -1 after the pause. The doc comment on History says it is updated by OnFolderSelChange, so it needs amending.

Example: with History holding D:\old and C:\pics, and D:\old deleted, choosing index 0 today shows the notice and both entries remain. With the change, answering Yes leaves only C:\pics and saves it. Answering No keeps both, as today. A test should cover both answers and check that a successful navigation shows no prompt.

@@ -85,7 +85,8 @@
 		public FontModel Font => Setting.FontOption[FontKind.ツールバー];
 		/// <summary>
 		/// Most recent first, with at most 20 entries. It is loaded in the constructor and updated
-		/// by OnFolderSelChange.
+		/// by OnFolderSelChange. An entry whose folder cannot be opened from the history can be
+		/// removed by answering Yes in OnHistory_Async.
 		/// </summary>
 		public ObservableCollection<string> History { get; }
 		/// <summary>
@@ -963,10 +964,20 @@
 				return;
 			try
 			{
-				bool isGood = await cur_tab.SetSelNode(History[HistoryIndex.Value]);
+				// The path is kept so the prompt and removal refer to the entry that failed, even if
+				// the index changes during navigation.
+				string path = History[HistoryIndex.Value];
+				bool isGood = await cur_tab.SetSelNode(path);
 				if (isGood == false)
 				{
-					Common.Function.Information($"選択されたフォルダは存在しません。\n\n・{History[HistoryIndex.Value]}");
+					var ret = MessageBox.Show($"選択されたフォルダは存在しません。\nヒストリーから削除しますか？\n\n・{path}"
+						, "Comfirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+					if (ret == MessageBoxResult.Yes)
+					{
+						History.Remove(path);
+						// 保存しておく
+						JsonSerialize(@"Setting\History", History);
+					}
 				}
 			}
 			catch
